The connected mains grid in the water node viewer always lists every main that touches the node, whichever end does. On a busy junction, users cannot narrow it to the mains that start there or to those that finish there. Viewer pages need a rule they can call, FilterInOutMainsRule, with FROM, TO or BOTH, that refills the grid accordingly. The choice should hold while the user steps between records. Opening the tab should still show all mains, as today. A blank value means BOTH, and an unknown value should be reported without disturbing the grid.

LoadInOutMainsGrid builds two water main collections for the current m_AssetKey. One is filtered on UnitID2Asset, so it holds the mains whose to end is this node. The other is filtered on UnitIDAsset, so it holds the mains whose from end is this node. Both are always loaded, CopyFrom brings the first into the second, and the grid is filled from lpInwaterMainCol alone. The code knows which end each main hangs on and then throws that knowledge away.

So the need is not for new data. The two queries already split the mains the way a user would want to see them. What is missing is a way to say which half matters, and a place to keep that answer for as long as the grid is on screen.

Take a node with key 500, one main running from 500 to 600 and another running from 700 to 500. Today the to-end collection loads the second main, the from-end collection loads the first, and after CopyFrom the grid loop has both to show. Nothing a page can pass to this code changes that outcome. With the new rule, FROM leaves only the main from 500 to 600, TO leaves only the main from 700 to 500, and BOTH gives the pair as now.

I name the choices after the ends and not after in and out. The local names are a trap here: lpInwaterMainCol is the one filtered on the from end, which a reader could just as well call the outgoing side. FROM and TO match the gcFromID and gcToID columns that the method's own comment ties to those filters, so the word a page passes agrees with what the user reads in the row.

One alternative is to load everything and skip unwanted rows inside the loops. That means the same test in the Grid branch and in the GridState branch, and it compares asset objects on each main when the query has already done that work. Choosing at the load step keeps the decision in one place and saves a query when only one end is wanted.

For TO I could leave lpInwaterMainCol unloaded and still copy into it, which would leave both loops as they are. I prefer not to, because it relies on how a never-loaded collection behaves when it is enumerated, and that would have to be checked. Pointing a separate variable at whichever collection was really loaded is plainer. Both loops then read from that variable, so the two branches cannot disagree about what is shown.

The BOTH path keeps its present order exactly: the to-end load, then the from-end load, then CopyFrom into the from-end collection, which is what gets enumerated. A main with both ends on the same node is therefore treated just as it is today, whatever CopyFrom does with it. Under FROM or TO there is no copy at all, so such a main comes only from the single query that ran.

The choice has to outlive one call. The comment on InfoNextButtonClicked says the mains grid is rebuilt after the base moves on, and that rebuild probably goes through the same parameterless loader, as does the one for the previous record. A field on the applet lets those rebuilds honour the choice without a change to their signatures or their conditions. This assumes the applet instance lives between requests, which m_AssetKey probably depends on already, but it is worth confirming in a running viewer.

Opening the tab is a different moment. Rule_swpInOutMains calls FillTab with fresh content, and any selector in that content most likely starts at its own default. If the field still said TO from an earlier visit, the grid and the selector would contradict each other. Resetting the field to both ends right there avoids this, and it also means the tab's first view stays the full list it is today.

The rule takes params object[], the same shape as Rule_swpInOutMains, so pages can bind it in the way they bind the tab rules. The key is trimmed and upper-cased with the invariant culture, so "from" and " From " both mean FROM. A missing array, an empty one, a null first key or a blank string all mean BOTH, which suits a selector with an empty first item.

An unrecognised word is another matter. Treating "UPSTREAM" as BOTH would hide a mistake in the page markup behind a grid that looks fine. The parser throws an ArgumentException for it, and the rule catches that and calls OpenErrorBox. Since the throw comes before the field is assigned and before the loader runs, the grid and the earlier choice stay untouched. The returned R is still Success in that case, because the error has been shown by the box and not through the result.

There is one point to watch in the refill. The GridState branch calls ClearData before adding rows, so switching from BOTH to TO replaces the old rows. The branch that finds a live Grid control goes straight to its loop with no clearing step. A rule call on an open page probably resolves to the GridState, as record navigation does, so I leave that branch as it is, but a manual check of switching back and forth should confirm that no rows pile up.

Failures keep their current route. Each load that runs is still added to R with +=, so a failed query under FROM or TO adds to R as a failed query does now. If the load fails, the field keeps the new choice, which I think is right: the user asked for it, and the next rebuild should try it again.

Tests should pin down the node 500 example for all three words, in both the Grid and the GridState branch. They should also cover lower case and padded input, a call with no key, and an unknown word after TO, where the rows and the choice must survive. Two sequences matter most: choosing FROM and moving to the next record keeps FROM, and choosing FROM and then filling the tab again shows every main.

@@ -5,8 +5,9 @@
  * FinishRule repeats that check, adds the asset, updates associated assets and calls a status
  * applet. WaterNodeInfoViewer only declares a viewer page's controls. WaterNodeInfoViewerApplet
  * loads an existing node by key, opens the viewer window, fills tabs through FillTab and builds a
- * grid of connected water mains. In both applets, the component SetDefaultValues registers is the
- * state the other methods fetch by m_ASSET.
+ * grid of connected water mains, which FilterInOutMainsRule can narrow to the mains attached at one
+ * end. In both applets, the component SetDefaultValues registers is the state the other methods
+ * fetch by m_ASSET.
  */
 using System;
 using Welririx.Core;
@@ -275,7 +276,25 @@
 		#region Constants
         private const string m_ASSET = "WaterNode";
 
+        /// <summary>
+        /// The values FilterInOutMainsRule accepts. They name the end of a main that has to sit on
+        /// this node: its from end, its to end, or either one.
+        /// </summary>
+        private const string MAINS_END_FROM = "FROM";
+        private const string MAINS_END_TO = "TO";
+        private const string MAINS_END_BOTH = "BOTH";
+
 		#endregion
+
+        #region Member Variables
+
+        /// <summary>
+        /// The end LoadInOutMainsGrid currently goes by. FilterInOutMainsRule sets it, and
+        /// Rule_swpInOutMains puts it back to both ends when the tab is filled.
+        /// </summary>
+        private string m_strMainsEnd = MAINS_END_BOTH;
+
+        #endregion
 
 		#region Virtual/Override Methods
 
@@ -388,7 +407,8 @@
 		/// <summary>
 		/// After the base moves on, the mains grid is rebuilt only when the decorated gdInOutMains
 		/// name resolves, its GridState exists and the base step succeeded. Otherwise the grid is
-		/// left as it was.
+		/// left as it was. A rebuilt grid keeps to the end last chosen through
+		/// FilterInOutMainsRule.
 		/// </summary>
 		public override Result InfoNextButtonClicked(object val, bool windowClosed)
 		{
@@ -504,13 +524,16 @@
 
 		/// <summary>
 		/// The grid is filled after FillTab. LoadInOutMainsGrid writes into the gdInOutMains
-		/// control if it is found, or else into its GridState.
+		/// control if it is found, or else into its GridState. A freshly filled tab always starts
+		/// with the mains of both ends.
 		/// </summary>
 		public Result Rule_swpInOutMains(params object[] keys)
         {
             Result R = Result.Success;
             R = FillTab(VContext.SourceID, (string)keys[0],
                 PagePath + "/WaterNode/WNDViewer_InOutMains.ascx");
+            // The new tab content knows nothing of an earlier choice, so drop it.
+            m_strMainsEnd = MAINS_END_BOTH;
             R += LoadInOutMainsGrid();
             
             return R;
@@ -533,10 +556,58 @@
         }
 
         /// <summary>
-        /// Gathers mains attached to m_AssetKey at either end. One collection is filtered by the
-        /// from end (UnitIDAsset, shown as gcFromID) and the other by the to end (UnitID2Asset,
-        /// shown as gcToID). CopyFrom is applied from the to-end collection into lpInwaterMainCol,
-        /// and only lpInwaterMainCol is enumerated afterwards.
+        /// Refills the mains grid with the mains attached at the given end only. keys[0] is FROM,
+        /// TO or BOTH in any casing; no key, a null or a blank one means BOTH. Any other text is
+        /// reported through OpenErrorBox, and the grid and the earlier choice stay as they were.
+        /// </summary>
+        public Result FilterInOutMainsRule(params object[] keys)
+        {
+            Result R = Result.Success;
+            try
+            {
+                // ParseMainsEnd throws before the assignment, so a bad key keeps the old choice.
+                m_strMainsEnd = ParseMainsEnd(keys);
+                R = LoadInOutMainsGrid();
+            }
+            catch (Exception E)
+            {
+                OpenErrorBox(E);
+            }
+            return R;
+        }
+
+        /// <summary>
+        /// Turns the first key into one of the MAINS_END values. Text that matches none of them
+        /// throws ArgumentException.
+        /// </summary>
+        private string ParseMainsEnd(object[] keys)
+        {
+            string strEnd = "";
+            if (keys != null && keys.Length > 0 && keys[0] != null)
+            {
+                strEnd = keys[0].ToString().Trim().ToUpperInvariant();
+            }
+
+            switch (strEnd)
+            {
+                case "":
+                case MAINS_END_BOTH:
+                    return MAINS_END_BOTH;
+                case MAINS_END_FROM:
+                    return MAINS_END_FROM;
+                case MAINS_END_TO:
+                    return MAINS_END_TO;
+                default:
+                    throw new ArgumentException("Unknown end for the water mains grid: " + strEnd);
+            }
+        }
+
+        /// <summary>
+        /// Gathers mains attached to m_AssetKey at the end m_strMainsEnd names. One collection is
+        /// filtered by the from end (UnitIDAsset, shown as gcFromID) and the other by the to end
+        /// (UnitID2Asset, shown as gcToID). For a single end only its own collection is loaded and
+        /// enumerated. For both, CopyFrom is applied from the to-end collection into
+        /// lpInwaterMainCol, and lpInwaterMainCol is enumerated.
         /// </summary>
         protected Result LoadInOutMainsGrid()
         {
@@ -549,20 +620,37 @@
 
             if (lpInwaterMainCol != null)
             {
-                lpOutWaterMainCol.UnitID2Asset = m_AssetKey;
-                R += lpOutWaterMainCol.Load();
-
-                lpInwaterMainCol.UnitIDAsset = m_AssetKey;
-                R += lpInwaterMainCol.Load();
-
-                R += lpInwaterMainCol.CopyFrom(lpOutWaterMainCol);
+                // The collection the grid is filled from.
+                IWaterMainCollection lpcShownMainCol = lpInwaterMainCol;
+
+                if (m_strMainsEnd != MAINS_END_FROM)
+                {
+                    lpOutWaterMainCol.UnitID2Asset = m_AssetKey;
+                    R += lpOutWaterMainCol.Load();
+                }
+
+                if (m_strMainsEnd == MAINS_END_TO)
+                {
+                    // lpInwaterMainCol is never loaded here, so it must not be enumerated.
+                    lpcShownMainCol = lpOutWaterMainCol;
+                }
+                else
+                {
+                    lpInwaterMainCol.UnitIDAsset = m_AssetKey;
+                    R += lpInwaterMainCol.Load();
+                }
+
+                if (m_strMainsEnd == MAINS_END_BOTH)
+                {
+                    R += lpInwaterMainCol.CopyFrom(lpOutWaterMainCol);
+                }
 
                 // With the Grid control on the page, rows go into it directly. Otherwise the
                 // GridState found by a name containing gdInOutMains is cleared and refilled.
                 Grid lpcInOutMainsGrid = (Grid)FindControl("gdInOutMains");
                 if (lpcInOutMainsGrid != null)
                 {
-                    foreach (IWaterMain lpcWaterMain in lpInwaterMainCol)
+                    foreach (IWaterMain lpcWaterMain in lpcShownMainCol)
                     {
                         string GridRowID = "";
 
@@ -589,7 +677,7 @@
                     if (lpcGridState != null)
                     {
                         lpcGridState.ClearData();
-                        foreach (IWaterMain lpcWaterMain in lpInwaterMainCol)
+                        foreach (IWaterMain lpcWaterMain in lpcShownMainCol)
                         {
                             string GridRowID = "";
 
